Several paths in the game scene's panel code fail without leaving any trace in the log. A panel value that the switch does not handle is ignored. A warning type with no text opens the dialog with empty labels. Level goals that do not fit the begin labels are dropped. A second call to settle the game over returns without a word.

Nothing records how an attempt was settled: the score against the target, the stars, or the coins paid. Nothing records why the free video was withheld after an online loss. Without these, bug reports about missing coins, missing goals, blank dialogs or a missing refund video are hard to trace. Each of these paths should write a clear log line, and gameplay should stay exactly as it is.

`ShowPanel` is the single entry point for every dialog in the scene. The game controller calls it for the begin, pause, warning, buy, profile, game over and online panels. The switch on `Panels` has no default branch. If a panel value is added to the enum without a case, or some value arrives that the switch does not handle, the call does nothing and says nothing. The tester just sees a panel that never opens. A default branch that logs a warning with the panel and the `visible` flag turns that into one readable line. It changes no behaviour: the call still does nothing.

`ShowGameBeginTips` fills the begin labels from five goal slots. Its loop stops when `index` reaches `textGameBeginTip.Length`. If a level has more non-zero goals than there are labels, the extra goals are simply never shown. The player starts a level without knowing one of its targets, and the data error stays hidden. I want to keep the fill loop exactly as it is and only hoist `type` out of it, so I can see where it stopped. When the loop ends because the labels ran out, `type` has already moved past the last listed goal. Any further slot with a goal above zero is then one that was dropped. A second short loop over the remaining types warns for each such goal with its star string and value.

Take a level whose goals are 9-ring 3, 10-ring 2, bull's eye 1, score 500 and miss 2, and suppose there are four labels. Today the first four are listed and the miss goal vanishes silently. With the change, the labels are the same and one warning names the miss goal with its count of 2. If there are five labels, `type` reaches `goals.Length` and the extra loop does not run, so nothing is logged.

`ShowGameOver` returns at once when `panelGameOver` is already active. That guard is right: settling twice would pay coins twice. But a second call usually points to a flow bug elsewhere, such as two end checks racing. So the early return should log that it skipped, with the result already settled in `isGameWin`. After `GameVar.SaveCoins(coins)` I want one summary line with the game mode, the stage as `levelBig-levelSmall`, the score against `level.scoreTarget`, the win flag, the stars and the coins paid.

All of these values are already computed by that point, so the log adds no calls with effects. Two examples show what it gives. A single level with score 480 against a target of 500 is a loss with 0 stars and 0 coins. A reward level with a score of 120 is still settled as a loss if the target is higher, but it shows coins +120, because the non-single branch adds the score. That second case is exactly the kind of "why did I get coins after losing" question the line should answer.

`ShowVsOnlineGameOver` maps `GameVar.gameResult` to a banner index and writes the reward label. Nothing records which banner was chosen, or what reward was shown. Any result other than win or lose silently becomes the draw banner, which is worth seeing in the log. I want to build the reward string once, assign it to the label as before, and log it next to the raw result and the banner name. Building it once avoids calling `GetRewardCoin` and `GetRewardExpr` a second time just for logging, and the label text stays character for character the same.

The free video decision is a four-part condition: loss, entry fee above zero, not collected today, ads ready. When a player loses and no refund video appears, there is currently no way to tell which part failed. I want to log only in that case, loss without video, with the entry fee, the collected flag and the ads-ready flag. This calls `IsTodayFreeVideoCollected` and `IsUnityAdsReady` again, and only on that path. They are probably plain queries, but that is still worth checking. Logging on every result would be noise, since after a win the video is never offered.

`SetWarnText` walks through the known warn types and otherwise leaves `text` and `tips` empty. Those empty strings are then written to the labels, so an unknown `warnType` opens a blank dialog. That includes `WARN_TYPE_SHOP_EQUIP` itself, because the arrow range only starts at +1. A final else that warns with the type value leaves the labels exactly as they are today, but says why they are blank.

I considered making missing children found by `Find` in `ShowGameOver` fail with a clear message instead of a null reference. Returning early there would change what happens after the panel is activated, and the task asks for diagnostics only, so I leave those lookups alone. Every new line uses `Debug.Log` or `Debug.LogWarning` from `UnityEngine`, which the file already imports. No new using is needed, no public name changes, and the lines that call `ShowPanel` behave as before.

A test should check several things. A four-label begin panel with five goals logs exactly one warning, for the miss goal. `SetWarnText` with an unknown type still leaves both labels empty and logs once. A repeated `ShowGameOver` pays coins only once and logs the skip. An online loss with a zero entry fee logs the no-video line, and an online win does not.

@@ -130,6 +130,10 @@
                     GameHelper.DismissDialog(panelVSOnlineRematch.gameObject);
                 }
                 break;
+            default:
+                // A panel without a case here would otherwise be ignored without a trace.
+                Debug.LogWarning("GameController.ShowPanel: no case for panel " + panel + " (visible " + visible + ")");
+                break;
         }
     }
 
@@ -147,7 +151,8 @@
         goals[STAR_TYPE_SCORE] = level.scoreTarget;
         goals[STAR_TYPE_MISS] = level.missCount;
         int index = 0;
-        for (int type = 0; type < goals.Length && index < textGameBeginTip.Length; type++)
+        int type = 0;
+        for (; type < goals.Length && index < textGameBeginTip.Length; type++)
         {
             if (goals[type] <= 0)
             {
@@ -157,6 +162,14 @@
             textGameBeginCount[index].text = "" + goals[type];
             index++;
         }
+        // Goals past the last label are not listed; say so instead of dropping them silently.
+        for (; type < goals.Length; type++)
+        {
+            if (goals[type] > 0)
+            {
+                Debug.LogWarning("GameController.ShowGameBeginTips: no label left for goal " + starStrings[type] + " (" + goals[type] + ")");
+            }
+        }
         for (; index < textGameBeginTip.Length; index++)
         {
             textGameBeginTip[index].gameObject.SetActiveRecursively(false);
@@ -200,6 +213,8 @@
     {
         if (panelGameOver.gameObject.active)
         {
+            // Settling twice would pay the coins twice; note the repeated call and keep the first result.
+            Debug.Log("GameController.ShowGameOver: panel already shown, attempt settled as " + (isGameWin ? "win" : "loss"));
             return;
         }
         isGameOver = true;
@@ -225,6 +240,8 @@
             GameVar.SetRewardLevelTime(GameVar.levelBig * Var.MAX_LEVEL_SMALL_COUNT + GameVar.levelSmall);
         }
         GameVar.SaveCoins(coins);
+        Debug.Log("GameController.ShowGameOver: mode " + GameVar.gameMode + ", stage " + GameVar.levelBig + "-" + GameVar.levelSmall
+            + ", score " + scoreTotalPlayer0 + "/" + level.scoreTarget + ", win " + isGameWin + ", stars " + stars + ", coins +" + coins);
         UnEquipArrow();
         GameHelper.gameTimes++;
 
@@ -280,10 +297,19 @@
         int resultIndex = GameVar.gameResult == Var.PVP_RESULT_WIN ? 0 : (GameVar.gameResult == Var.PVP_RESULT_LOSE ? 1 : 2);
         panelVSOnlineGameOver.Find("result").GetComponent<UITexture>().mainTexture = resultTexture[resultIndex];
         ItemManager itemManager = ItemManager.Instance();
-        panelVSOnlineGameOver.Find("lose").GetComponent<UILabel>().text = "+" + itemManager.GetRewardCoin() + "*   EXP +" + itemManager.GetRewardExpr();
+        string rewardText = "+" + itemManager.GetRewardCoin() + "*   EXP +" + itemManager.GetRewardExpr();
+        panelVSOnlineGameOver.Find("lose").GetComponent<UILabel>().text = rewardText;
+        Debug.Log("GameController.ShowVsOnlineGameOver: result " + GameVar.gameResult + " shown as "
+            + (resultIndex == 0 ? "win" : (resultIndex == 1 ? "loss" : "draw")) + ", reward " + rewardText);
 
         buttonFreeVideo = panelVSOnlineGameOver.Find("btFreeVideo").GetComponent<UIButton>();
         bool freeVideo = GameVar.gameResult == Var.PVP_RESULT_LOSE && GameVar.EntryFee > 0 && !GameVar.IsTodayFreeVideoCollected() && Platform.IsUnityAdsReady();
+        if (GameVar.gameResult == Var.PVP_RESULT_LOSE && !freeVideo)
+        {
+            // The refund video is held back after a loss; name the conditions it depends on.
+            Debug.Log("GameController.ShowVsOnlineGameOver: no free video, entry fee " + GameVar.EntryFee
+                + ", collected today " + GameVar.IsTodayFreeVideoCollected() + ", ads ready " + Platform.IsUnityAdsReady());
+        }
         buttonFreeVideo.gameObject.SetActiveRecursively(freeVideo);
         base.Invoke("VsOnlineGameOver", 2.0f);
     }
@@ -328,6 +354,11 @@
         {
             text = "connecting to the server, please wait...";
         }
+        else
+        {
+            // An unknown type opens the dialog with empty labels.
+            Debug.LogWarning("GameController.SetWarnText: no text for warn type " + warnType);
+        }
         warnText.text = text;
         warnTextTips.text = tips;
     }
